Rerunning the converter recopies every movie and music file, even ones already copied in full. The completeness checks also accept an interrupted copy, because a truncated file still counts as present. Copying should skip identical files and treat truncated ones as missing.

Right now `CopyFiles` calls `File.Copy(..., true)` for every file in the source folder. It does this whether or not the target already holds the same file. `AllFilesExist` only asks `File.Exists` for each target name. The movie folder is probably the largest part of the install, so running the conversion a second time costs a full recopy. The checks `AllMovieFilesExist` and `AllMusicFilesExist` have a second problem. If an earlier copy stopped part way, the target file exists but is short, and the check still reports success. The app relies on these checks to decide whether the copy worked and whether music still needs copying, so a truncated file slips through.

I want one rule that both paths share. A target file counts as present only when it exists and its length equals the source length. I put this in a small private static helper. `CopyFiles` skips a file when the helper says the target matches. `AllFilesExist` uses the same helper in place of the bare `File.Exists`. Because the rule is the same in both places, "skip on copy" and "counts as present" can never disagree. I also considered comparing last write times. That breaks on file systems with coarse timestamps and depends on whether the copy keeps timestamps, so I use length alone. A same-length file with different content would not be caught. For these game assets, copied straight from the original folder, I accept that risk.

Here is an example. Say the source movie is 100,000,000 bytes and the target holds 40,000,000 bytes left from an interrupted run. Today `AllMovieFilesExist` returns true and the copy overwrites the file. With the new rule the check returns false, and the copy writes the file again. If the target already holds all 100,000,000 bytes, today it is copied again, and afterwards it is skipped while the check still returns true.

A missing target still fails the helper, because it tests `File.Exists` before reading any lengths. So the copy still happens, and callers that copy into empty folders behave as before. Tests should cover three cases: a truncated target is reported missing and then repaired by copying, a rerun leaves matching files untouched, and a copy-then-check sequence still passes.

@@ -40,6 +40,11 @@
     private string SteamMusicPath => Path.Combine(SteamPath, "data", "music_ogg");
 
     private string MusicPath => Path.Combine(InstallPath, "music", "vgmstream");
+
+    private static bool IsCompleteCopy(string sourceFile, string targetFile)
+    {
+        return File.Exists(targetFile) && new FileInfo(sourceFile).Length == new FileInfo(targetFile).Length;
+    }
 
     public bool IsGamePirated()
     {
@@ -112,12 +117,18 @@
     {
         foreach (string file in Directory.EnumerateFiles(sourceDir))
         {
-            File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+            string target = Path.Combine(targetDir, Path.GetFileName(file));
+            if (IsCompleteCopy(file, target))
+            {
+                continue;
+            }
+
+            File.Copy(file, target, true);
         }
     }
 
     private static bool AllFilesExist(string sourceDir, string targetDir)
     {
-        return Directory.EnumerateFiles(sourceDir).All(file => File.Exists(Path.Combine(targetDir, Path.GetFileName(file))));
+        return Directory.EnumerateFiles(sourceDir).All(file => IsCompleteCopy(file, Path.Combine(targetDir, Path.GetFileName(file))));
     }
 }
